The tests in this file walk through each screen only once. They never check that a screen still works when the user comes back to it. Nothing shows that Send asks again and works after a Cancel. Nothing shows that a second support request is kept next to the first. Returning to the deal portal, switching back to the first AGP tab, reopening About while offline and signing in after a relaunch are also untested. These repeat paths are where leftover state usually shows up. The tests should go through them and expect the same behaviour as on the first visit.

Every case here follows one straight path. It signs in, taps a tile, does one thing and checks the screen text returned by Run or what Server.Store recorded. SupportSendsNothingOnCancelOrOffline stops right after the Cancel and the offline tap. The Cancel only checks that the Send button is still there. The offline tap only checks the toast and that SupportRequests stays empty. No case presses Send a second time and confirms, so a form that lost its fields or its dialog after a Cancel would pass.

The success path has the same gap. SupportRequestIsSentAndConfirmed uses Assert.Single, so it proves exactly one request is stored. It ends on "menu home", which only shows that the tiles come back. It never opens the form again. A second request that replaced the first, or that kept the first one's type, would go unnoticed. The other screens have the same shape. The deal test reads the single session key and loads the portal once. The AGP test moves from tab 0 to tab 1 and never back. The About test goes offline on the About screen but never reopens it from the tiles. The menu test relaunches and stops at MainActivity.

I want one theme across these places: go through a screen a second time and expect what the first visit showed. I keep the scripting vocabulary the file already uses: the same Run commands, SignIn, Prefs and the stores under Server.Store. That keeps the new cases as portable as the old ones. I also extend the header comment, which lists what the file covers, so it mentions the repeat visits.

For support I add two cases. The first sends "Printer jams" with the spinner untouched, goes home and opens the form again. It picks row 1, sends "Toner low" and confirms. The existing test shows each stored request has Type and Subject members. So I compare the projected subjects with new[] { "Printer jams", "Toner low" } and the types with new[] { "Product question", "Order and delivery" }. Today the file never pins the stored type of the untouched default, only that the spinner shows "Product question". The existing comment ties row 1 to "Order and delivery", so both expected values come straight from the file. Comparing sequences also pins the order, which the Assert.Single check cannot.

The second support case types a subject, taps Send and cancels. Then it taps Send again and expects the same "Send this support request?" dialog. After OK it expects SupportSendActivity and exactly one stored request: ("tw.dealer", "Product question", "Printer jams"). This is what SupportSendsNothingOnCancelOrOffline leaves open. That test proves a Cancel stores nothing; the new one proves the Cancel does not break the next attempt. I keep them as separate cases because the existing one ends offline, and the file shows no way to turn the network back on.

I also tighten the existing Cancel test without removing any check. The text after "dialog Cancel" is kept in a local. It must still contain the Send button, and it must not contain "activity: SupportSendActivity", because a Cancel that still sent would land there. The offline tap result is also kept in a local. It must still contain "toast: No network connection.", and it must now contain no "dialog:" line at all. The comment says offline Send "only shows a toast", and a confirmation dialog shown offline would contradict that. The comment now says the toast comes without asking first.

For deal registration I add four lines to DealRegistrationLoadsThePortalWithTheSessionKey. After the welcome check the test goes back, taps layout_Bonus again, and expects the URL to still end in "session_guid=" plus the same key. Then it checks that Server.Store.Sessions still holds one entry. The other deal test already runs "back" and then taps layout_Bonus again, so that sequence is known to reach the tiles and reopen the portal. With key as the only session, the current test checks for "...&session_guid=" + key once. The new lines check the same suffix a second time and that no new session was created by reopening.

For AGP I first check the tab strip after "item indicator 1". The initial strip reads "tabs: [0] NB * | [1] PC". Each tab is its index and label, the selected one is marked with " *", and tabs are joined by " | ". So with PC selected it should read "tabs: [0] NB | [1] PC *". Then "item indicator 0" should give the first strip again, along with targetValue "10 units" and potentialRebateValue "USD 300", the same values the first view showed. If PC figures leaked into the NB tab on the way back, this would catch it.

For About I extend AboutUsShowsTheVersionAndOpensTheLinksOnlyOnline after its offline check. The offline privacy tap only shows a toast, so the app is still on About. One "back" returns to the tiles, and "tap layout_AboutUs" opens About again, still offline. The version is expected to still read "2.3.1", since it is local. The test then taps textSoftwareTermOfUse, the other link, which so far was only tapped online. Offline it should give "toast: The network is unavailable." and no "outside:" line, the same as the privacy link did.

For the menu path I add two assertions after the relaunch in AboutFromTheMenuSwitchesAccountAndQuits. Calling SignIn("tw.dealer", 0) there should return the tiles, so its text contains "layout_Support". Prefs() should contain "UserSessionKey" again. The test already checks twice that the key is gone after signing out. The new check shows that quitting did not leave the app unable to sign in or to store a session.

Some edge cases need care. The new support case runs "menu home" between the two sends, exactly as the existing case shows it returning to the tiles. I do not assume the form clears itself on the second visit. I only rely on it offering the Send button and on the values typed into it. I set spType to row 1 explicitly on the second visit, so the result does not depend on whether the spinner remembers its last row.

Some things I leave alone. I do not count sessions after the re-sign-in in the menu test. That test has signed out, signed in and quit before, and whether the store drops old sessions on sign-out probably depends on the server fake. The existing Assert.Single calls and the Assert.Empty check all stay exactly as they are.

Two examples show the difference. Under the present lines, a support form that returned nothing after a Cancel and a second Send passes SupportSendsNothingOnCancelOrOffline, because SupportRequests is empty either way. Under the new lines, SupportCanBeSentAfterCancel fails on the missing dialog, or on Assert.Single finding no request. For AGP, an app that kept showing "5 units" after returning to tab 0 passes today, because the test ends on tab 1. With the new lines, the check for targetValue "10 units" in the tab 0 text fails.

@@ -2,7 +2,8 @@
  * Covers the support form, the deal registration portal, the AGP figures and the About screen,
  * each reached from the tiles after SignIn. The tests check the screen text from Run and the
  * requests the server stored in Server.Store. Turning the network off before a tap checks each
- * screen's offline toast and that nothing is sent or opened.
+ * screen's offline toast and that nothing is sent or opened. Going through a screen a second time,
+ * after a cancel, a back, a tab switch or a relaunch, checks that it behaves as on the first visit.
  */
 using System.Linq;
 using Xunit;
@@ -35,16 +36,52 @@
 		}
 
 		[Fact]
+		public void SupportRequestsSentTwiceAreStoredInOrder()
+		{
+			SignIn("tw.dealer", 0);
+			// The first request keeps the spinner on its starting row.
+			Run("tap layout_Support", "type txtSubject Printer jams", "type txtMessage The tray jams.", "tap btnSendSpt", "dialog OK", "menu home");
+			// The second visit opens the form again and sends a request of its own.
+			Assert.Contains("Button btnSendSpt", Run("tap layout_Support"));
+			Run("item spType 1", "type txtSubject Toner low", "type txtMessage Needs a new cartridge.");
+			Assert.Contains("dialog: \"Send this support request?\"", Run("tap btnSendSpt"));
+			string sent = Run("dialog OK");
+			Assert.Contains("activity: SupportSendActivity", sent);
+			Assert.Contains("TextView subject \"Toner low\"", sent);
+			// Both requests are kept, the first one first, each with its own type.
+			Assert.Equal(new[] { "Printer jams", "Toner low" }, Server.Store.SupportRequests.Select(r => r.Subject));
+			Assert.Equal(new[] { "Product question", "Order and delivery" }, Server.Store.SupportRequests.Select(r => r.Type));
+		}
+
+		[Fact]
 		public void SupportSendsNothingOnCancelOrOffline()
 		{
 			SignIn("tw.dealer", 0);
 			Run("tap layout_Support", "type txtSubject Printer jams", "tap btnSendSpt");
 			// Cancel leaves the form on screen.
-			Assert.Contains("Button btnSendSpt", Run("dialog Cancel"));
+			string cancelled = Run("dialog Cancel");
+			Assert.Contains("Button btnSendSpt", cancelled);
+			Assert.DoesNotContain("activity: SupportSendActivity", cancelled);
 			Run("network off");
-			// Offline, Send only shows a toast; neither case stores a request.
-			Assert.Contains("toast: No network connection.", Run("tap btnSendSpt"));
+			// Offline, Send only shows a toast without asking first; neither case stores a request.
+			string offline = Run("tap btnSendSpt");
+			Assert.Contains("toast: No network connection.", offline);
+			Assert.DoesNotContain("dialog:", offline);
 			Assert.Empty(Server.Store.SupportRequests);
+		}
+
+		[Fact]
+		public void SupportCanBeSentAfterCancel()
+		{
+			SignIn("tw.dealer", 0);
+			Run("tap layout_Support", "type txtSubject Printer jams", "tap btnSendSpt", "dialog Cancel");
+			// The second tap asks again, and OK sends what the form still holds.
+			Assert.Contains("dialog: \"Send this support request?\"", Run("tap btnSendSpt"));
+			string sent = Run("dialog OK");
+			Assert.Contains("activity: SupportSendActivity", sent);
+			Assert.Contains("TextView subject \"Printer jams\"", sent);
+			var request = Assert.Single(Server.Store.SupportRequests);
+			Assert.Equal(("tw.dealer", "Product question", "Printer jams"), (request.Account, request.Type, request.Subject));
 		}
 
 		[Fact]
@@ -69,6 +106,10 @@
 			string page = Run("tap layout_Bonus");
 			Assert.Contains("dealRegistration.do?action=registerDeal&menuNo=4&ap=dr&form=RegisterDealForm&session_guid=" + key, page);
 			Assert.Contains("Welcome, Formosa Computer Trading (tw.dealer)", page);
+			// Coming back to the portal reuses the same session key and opens no new session.
+			Run("back");
+			Assert.Contains("&session_guid=" + key, Run("tap layout_Bonus"));
+			Assert.Single(Server.Store.Sessions);
 		}
 
 		[Fact]
@@ -99,6 +140,12 @@
 			string pc = Run("item indicator 1");
 			Assert.Contains("targetValue \"5 units\"", pc);
 			Assert.Contains("hitRateValue \"0%\"", pc);
+			Assert.Contains("tabs: [0] NB | [1] PC *", pc);
+			// Tab 0 brings the NB figures and the mark back.
+			string nbAgain = Run("item indicator 0");
+			Assert.Contains("tabs: [0] NB * | [1] PC", nbAgain);
+			Assert.Contains("targetValue \"10 units\"", nbAgain);
+			Assert.Contains("potentialRebateValue \"USD 300\"", nbAgain);
 		}
 
 		[Fact]
@@ -113,6 +160,13 @@
 			// Offline, the link only shows a toast and opens nothing outside the app.
 			Assert.Contains("toast: The network is unavailable.", screen);
 			Assert.DoesNotContain("outside:", screen);
+			// Back on the tiles and into About again, still offline: the version is still shown
+			// and the other link is held back the same way.
+			Run("back");
+			Assert.Contains("textVersion \"2.3.1\"", Run("tap layout_AboutUs"));
+			string terms = Run("tap textSoftwareTermOfUse");
+			Assert.Contains("toast: The network is unavailable.", terms);
+			Assert.DoesNotContain("outside:", terms);
 		}
 
 		[Fact]
@@ -134,6 +188,9 @@
 			Assert.Contains("app: not running", Run("menu menu_quit"));
 			Assert.DoesNotContain("UserSessionKey", Prefs());
 			Assert.Contains("activity: MainActivity", Run("launch"));
+			// Signing in after the relaunch brings the tiles and a stored session back.
+			Assert.Contains("layout_Support", SignIn("tw.dealer", 0));
+			Assert.Contains("UserSessionKey", Prefs());
 		}
 	}
 }
